The encoder dialog lets the user choose "User set" instead of "Internal", but the user can never say which encoder that is. The form has a public `EncType` number and a `CheckedChanged` handler for the radio buttons, yet neither does anything. A caller that needs the user-set encoder's type has to ask for it some other way.

The dialog should show the caller's type number, let the user edit it only while "User set" is selected, and hand the edited value back on OK. Cancel, or choosing Internal, must leave the number as it was.

Today the dialog holds two radio buttons, `radioButton_EncMode_Int` and `radioButton_EncMode_Ext`, plus OK and Cancel. The Load handler checks one of the two buttons according to `EncMode`. `buttonOK_Click` copies `radioButton_EncMode_Ext.Checked` back into `EncMode`. The form also declares `public int EncType;`, but nothing in the class reads or writes it. Both radio buttons route `CheckedChanged` to `ChangeCheck`, and that method body is empty. So the form already has a slot for a type number and a hook that fires when the mode changes. Neither is used, and "User set" is a choice with nothing to set.

The gap sits in this form's own job. A user-set encoder needs an identifying number, and the obvious place to enter it is right under the radio buttons. There is vertical room for it: the radio buttons sit at y 65 with a height of 23, and the OK and Cancel buttons start at y 145.

I will add a row with a "Type No." label at (58, 105) and a `NumericUpDown` at (189, 103). These line up under the Internal and User set buttons. The number is tied to `EncType`. Load puts `EncType` into the control, and OK copies the control's value back into `EncType`, but only when the Ext button is checked. Choosing Internal and pressing OK leaves `EncType` exactly as the caller set it. Cancel never touches it. This mirrors how `EncMode` already behaves.

`ChangeCheck` is the natural place to enable or disable the row. It already runs on every `CheckedChanged` of both buttons, and Load calls it once explicitly. That explicit call matters here.

When `EncMode` is false, Load sets Int to true and Ext to false. Both already hold those values from the designer, so no `CheckedChanged` fires, and without the explicit call the row would keep the designer's enabled state. With the call, the row's `Enabled` always follows `radioButton_EncMode_Ext.Checked`, both at startup and whenever the user switches. I set `Enabled` on both the label and the up-down so the greyed state reads clearly.

I also considered hiding the row rather than disabling it. That would make the dialog's layout jump when the user switches modes, and a greyed value still tells the user what the user-set type would be. Disabling is better.

I also considered reading the value in `ChangeCheck` instead of in OK. That would break Cancel, because the value must only be committed when OK is pressed, the same rule `EncMode` follows.

The one real edge case is range. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for a value outside `Minimum`..`Maximum`, and `EncType` is a plain int that a caller may set to anything. I give the control an explicit `Maximum` of 255, since the designer default is 100. `Minimum` stays at its default of 0.

In Load I clamp with `Math.Max(Minimum, Math.Min(Maximum, (decimal)EncType))`. Both overloads exist for decimal, and `System` is already imported.

Two examples. With `EncType = 300`, the control shows 255 instead of throwing during Load. If the user then presses OK in user-set mode, `EncType` becomes 255. With `EncType = -1`, the control shows 0.

Clamping only changes what the user sees and can commit. A caller who cancels still gets 300 or -1 back untouched.

The conversion back is `(int)numericUpDown_EncType.Value`. `DecimalPlaces` stays at its default of 0, so the value is always a whole number and the cast loses nothing.

In the designer code, the new controls follow the file's existing pattern. They are constructed at the top of `InitializeComponent`, before `SuspendLayout`. That matters because `ChangeCheck` now dereferences `numericUpDown_EncType`, so the field must exist before any `CheckedChanged` could possibly fire. The Int button's `Checked = true` is assigned before its handler is attached, and the handlers are wired later.

The up-down gets `BeginInit` and `EndInit` through `ISupportInitialize`, as designer code for a `NumericUpDown` normally has. I use the fully qualified `System.ComponentModel.ISupportInitialize` to match the file's style, although `System.ComponentModel` is already imported. Fonts use the same "MS UI Gothic" 14F as the other controls. The tab indices continue from 65, with 66 for the label and 67 for the up-down, so tabbing moves from the radio buttons to the number and then on to the buttons. Both controls are added to `Controls` next to the radio buttons.

The header comment says OK copies the Ext button's state back into `EncMode` and that Cancel leaves `EncMode` as it was. That is still true, but it is now incomplete. I extend it to cover the type number and the clamping. I also give `EncType` a summary like the one on `EncMode`, so callers know to read it only after OK and only when the user-set mode was chosen.

The comment on the explicit `ChangeCheck` call in Load, "Runs the radio buttons' CheckedChanged handler once for the initial state", remains accurate, so I leave it.

Existing callers are unaffected. The main form sets `EncMode` from a checkbox and reads it back after the dialog, and a test sets `EncMode = false` and expects `true` afterwards. Neither path involves `EncType`, and `EncMode` handling is unchanged. Nobody currently sets `EncType`, so it is 0 and the control starts at 0, well within range.

A test should pin down four things. First, with `EncMode = true` and `EncType = 5`, changing the up-down to 7 and pressing OK yields 7. Second, with Internal checked, OK leaves `EncType` at its initial value. Third, Cancel leaves it unchanged in either mode. Fourth, an out-of-range `EncType` such as 300 loads without throwing and displays 255. A test should also check that the row is disabled right after Load when `EncMode` is false, and enabled when it is true. That covers the case where only the explicit call in Load keeps the state right.

@@ -3,6 +3,9 @@
  * showing the dialog, and the Load handler checks the matching radio button. OK copies the Ext
  * button's state back into EncMode and returns DialogResult.OK. Cancel returns DialogResult.Cancel
  * and leaves EncMode as it was.
+ * The type number of a user-set encoder is shown from EncType (clamped to the control's range) and
+ * can only be edited while the Ext button is checked. OK copies it back into EncType only in that
+ * mode; choosing Internal or pressing Cancel leaves EncType as the caller set it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Type number of the user-set encoder. Load shows it clamped to 0..255, and only
+        /// buttonOK_Click writes it back, and only while the Ext button is checked.
+        /// </summary>
         public int EncType;
 
         private System.Windows.Forms.Button buttonCANCEL;
@@ -23,6 +30,8 @@
         private System.Windows.Forms.Label label54;
         private System.Windows.Forms.RadioButton radioButton_EncMode_Int;
         private System.Windows.Forms.RadioButton radioButton_EncMode_Ext;
+        private System.Windows.Forms.Label label_EncType;
+        private System.Windows.Forms.NumericUpDown numericUpDown_EncType;
 
         public FormSetEncoder()
         {
@@ -50,6 +59,10 @@
                 this.radioButton_EncMode_Ext.Checked = true;
             }
 
+            // NumericUpDown.Value throws outside Minimum..Maximum, so EncType is clamped first.
+            this.numericUpDown_EncType.Value = Math.Max(this.numericUpDown_EncType.Minimum,
+                Math.Min(this.numericUpDown_EncType.Maximum, (decimal)this.EncType));
+
             // Runs the radio buttons' CheckedChanged handler once for the initial state.
             this.ChangeCheck(null, null);
         }
@@ -60,6 +73,11 @@
             // Only Ext is read: both buttons share the form as parent, so Int is checked exactly
             // when Ext is not.
             this.EncMode = this.radioButton_EncMode_Ext.Checked;
+            // The type number only applies to a user-set encoder.
+            if (this.radioButton_EncMode_Ext.Checked)
+            {
+                this.EncType = (int)this.numericUpDown_EncType.Value;
+            }
             Close();
         }
 
@@ -71,6 +89,10 @@
 
         private void ChangeCheck(object sender, EventArgs e)
         {
+            // The type number can only be edited while a user-set encoder is selected.
+            bool userSet = this.radioButton_EncMode_Ext.Checked;
+            this.label_EncType.Enabled = userSet;
+            this.numericUpDown_EncType.Enabled = userSet;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +117,9 @@
             this.label54 = new System.Windows.Forms.Label();
             this.radioButton_EncMode_Int = new System.Windows.Forms.RadioButton();
             this.radioButton_EncMode_Ext = new System.Windows.Forms.RadioButton();
+            this.label_EncType = new System.Windows.Forms.Label();
+            this.numericUpDown_EncType = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EncType)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCANCEL
@@ -155,11 +180,36 @@
             this.radioButton_EncMode_Ext.UseVisualStyleBackColor = true;
             this.radioButton_EncMode_Ext.CheckedChanged += new System.EventHandler(this.ChangeCheck);
             // 
+            // label_EncType
+            // 
+            this.label_EncType.AutoSize = true;
+            this.label_EncType.Font = new System.Drawing.Font("MS UI Gothic", 14F);
+            this.label_EncType.Location = new System.Drawing.Point(58, 105);
+            this.label_EncType.Name = "label_EncType";
+            this.label_EncType.Size = new System.Drawing.Size(83, 19);
+            this.label_EncType.TabIndex = 66;
+            this.label_EncType.Text = "Type No.";
+            // 
+            // numericUpDown_EncType
+            // 
+            this.numericUpDown_EncType.Font = new System.Drawing.Font("MS UI Gothic", 14F);
+            this.numericUpDown_EncType.Location = new System.Drawing.Point(189, 103);
+            this.numericUpDown_EncType.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.numericUpDown_EncType.Name = "numericUpDown_EncType";
+            this.numericUpDown_EncType.Size = new System.Drawing.Size(97, 26);
+            this.numericUpDown_EncType.TabIndex = 67;
+            // 
             // FormSetEncoder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(335, 213);
+            this.Controls.Add(this.numericUpDown_EncType);
+            this.Controls.Add(this.label_EncType);
             this.Controls.Add(this.radioButton_EncMode_Ext);
             this.Controls.Add(this.radioButton_EncMode_Int);
             this.Controls.Add(this.label54);
@@ -169,6 +219,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Setting Encoder";
             this.Load += new System.EventHandler(this.FormSetEncoder_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EncType)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
